The device scan window touches its grid and status label straight from the background scan thread. It can only do that because it switches off the framework's cross-thread check for the whole process. Nothing stops the scan when the window closes, and in AutoTry mode it goes on adapter by adapter against a closed window. The thread also keeps the application alive while a scan is still waiting. The scan should add rows and update progress through the window's own UI thread, and stop cleanly once the window closes. When the scan runs to the end, the results and the final status text should be the same as today.

Today both constructors set CheckForIllegalCrossThreadCalls to false before anything else. The comment above that line in the adapter-id constructor says this is what lets EthScan, on its own thread, write to the grid and the label without Invoke. That property is static on Control. So building this one dialog relaxes the check for every control in the process, not just for this form. Beyond that, the worker clears the grid, appends rows through ScanAdapter and sets the status label text directly from a non-UI thread. The framework does not support that, and it only appears to work.

Load starts the scan on a plain Thread created with new Thread and never marks it as a background thread. A foreground thread keeps the process running until it finishes. If UdpScan.Scan is still waiting for replies when the application closes, the process stays alive until the scan returns.

Nothing links the scan to the form's lifetime either. When the user double-clicks a row, the handler closes the form, or the user can simply close the window. The AutoTry loop still moves on to the next adapter and calls ScanAdapter, which calls _dgv.Rows.Add on a grid that may already be gone. The empty catch in the loop swallows whatever that throws, so the loop carries on. The progress line `_label.Text = scanning + ...` and the final "Scan Finished" assignment sit outside that try, though. If they throw on a closed form, nothing catches it on the worker thread, and an unhandled exception there can take the whole process down. With three adapters and the form closed during the first one, the present code still scans the second and third, tries to add their rows, and then sets the label four more times.

The single-adapter branch also calls MessageBox.Show(_e.Message) from the worker with no owner. That box is not tied to the scan window, so it can appear behind it or apart from it.

I want one small, central way for the worker to touch the form. A private RunOnForm(Action) helper does this. It refuses to run anything once the scan is cancelled, the form is disposed or the handle is not created. Otherwise it calls Invoke when InvokeRequired is true and runs the action directly when it is not. Inside the invoked delegate it checks the cancel flag once more, because the form may start closing while the call waits in the message queue. It catches ObjectDisposedException and InvalidOperationException and returns false for both. Invoke throws these when the window goes away between the first check and the call. It returns !ScanCancelled, so every caller gets one answer to one question: should the scan go on.

I use Invoke rather than BeginInvoke on purpose. The worker then waits for each update, so the "Scan Finished" text can never overtake row additions still sitting in the queue. The UI thread never waits on the worker, because nothing joins the thread, so Invoke cannot deadlock. One trade-off is that the InvalidOperationException catch also swallows that exception type if the action itself throws it. In that case the scan just stops. I accept that, since the alternative is an unhandled exception on a worker thread.

Cancellation is a volatile bool, ScanCancelled. I set it in an OnFormClosing override rather than a FormClosing event handler. An override needs no wiring in the designer and runs for both the user closing the window and the double-click handler's Close call. It sets the flag only if e.Cancel is still false after the base call, so a close that some handler vetoes leaves the scan running. I considered joining the thread in OnFormClosing, but UdpScan.Scan is probably a blocking network call with its own timeout. Joining would freeze the UI, and a blocked Invoke from the worker would then deadlock against it. Letting the worker notice the flag at its next check is enough.

The thread becomes a field and is marked IsBackground before Start, so a scan still in progress no longer holds the process open after the application exits. The argument array passed to Start stays as it is, and EthScan still unpacks comm, IP, MAC, grid and label by the same indexes.

ScanAdapter now returns bool. It first returns false if the scan is already cancelled. It then runs UdpScan.Scan on the worker, where the network wait belongs, and adds all rows for that adapter in one RunOnForm call, returning that call's result. Batching the rows means one trip to the UI thread per adapter instead of several per row. The row contents do not change: name, id, the type-serial-model string with dashes, IP, and 0 for net and station. The comment saying a double-click therefore returns (0, 0) still holds.

In EthScan, clearing the grid goes through RunOnForm, and the method returns at once if that fails. In the single-adapter branch, an exception from ScanAdapter is shown with MessageBox.Show(this, message) on the UI thread, so the box is owned by the scan window. The label is set afterwards as before. The method returns early only if the form has gone, and the comment there now says so. In the AutoTry loop, each iteration starts by returning if ScanCancelled is set. A local formAlive, set from ScanAdapter inside the existing try, lets the loop stop once the form is gone. The empty catch still skips adapters that lack an IPv4 address or a usable MAC, or whose scan throws, and the comment describing that stays true. The progress string is built in a local first, so each closure captures its own value, and it is then set through RunOnForm. The final "Scan Finished.  100%" text goes through RunOnForm as well.

Take the same three-adapter example with the form closed during the first scan. Under the new lines, OnFormClosing sets ScanCancelled. The RunOnForm call that would add the first adapter's rows returns false without touching the grid, ScanAdapter returns false, and the loop returns before any progress update. UdpScan.Scan for the second and third adapters never runs. If nothing closes the form, the label reads 33, 66 and 100 as before, built by the same integer division, and ends with "Scan Finished.  100%". That is the text the UI tests wait for on the status strip.

With the scan window taking no part in the global flag any more, both constructors stop setting CheckForIllegalCrossThreadCalls, and the comment that explained it becomes a short note that the worker reaches the controls only through RunOnForm. A caller could notice one thing. Until now, opening this dialog turned the cross-thread check off for the rest of the process as a side effect. Another form that updates controls from a thread might have relied on that without saying so. Other forms probably set the flag themselves if they need it, but that still has to be checked. Callers that construct the form with an adapter IP and MAC, or with an adapter id, and read net and station back from Tag see no difference.

A test should pin down three things. A full scan still ends with the status text "Scan Finished.  100%" and rows in the grid. Closing the dialog while an AutoTry scan is in progress neither throws nor leaves the process waiting. A double-click on a row still returns DialogResult.OK with (0, 0) in Tag. Ideally a test also runs with debugging so the cross-thread check is active, which shows that no control is touched from the worker.

@@ -35,12 +35,17 @@
         private byte[] AdapterMac = new byte[6];
         private string AdapterIp;
         private XNet XNetComm;
+        /// <summary>
+        /// Set on the UI thread once the form starts closing. The scan thread checks it before each
+        /// adapter and before every change to the form, and stops when it is set.
+        /// </summary>
+        private volatile bool ScanCancelled = false;
+        private Thread ThreadEthScan;
 
         public PLCXmpScan(XNet _xnetComm, string _adapterId)
         {
-            // Turning this check off lets EthScan, on its own thread, write to the grid and label
-            // directly without Invoke.
-            CheckForIllegalCrossThreadCalls = false;
+            // EthScan reaches the grid and label only through RunOnForm, so the cross-thread check
+            // stays on.
             XNetComm = _xnetComm;
             // "AutoTry" scans every adapter. A named adapter gives its MAC and its last IPv4
             // address, as the link window takes them.
@@ -66,7 +71,6 @@
         /// </summary>
         public PLCXmpScan(XNet _xnetComm, string _adapterIp, byte[] _adapterMac)
         {
-            CheckForIllegalCrossThreadCalls = false;
             XNetComm = _xnetComm;
             AdapterIp = _adapterIp;
             System.Array.Copy(_adapterMac, 0, AdapterMac, 0, 6);
@@ -76,7 +80,10 @@
 
         private void PLCXmpScan_Load(object sender, EventArgs e)
         {
-            Thread ThreadEthScan = new Thread(new ParameterizedThreadStart(EthScan));
+            ThreadEthScan = new Thread(new ParameterizedThreadStart(EthScan));
+            // A background thread does not keep the process alive while UdpScan.Scan is still
+            // waiting for replies after the application has been closed.
+            ThreadEthScan.IsBackground = true;
 
             // The array order must match the indexes EthScan unpacks: comm, IP, MAC, grid, label.
             ThreadEthScan.Start(new object[] { 
@@ -97,22 +104,25 @@
             ToolStripStatusLabel _label = (System.Windows.Forms.ToolStripStatusLabel)((object[])scanArgs)[4];
 
             //清空设备列表
-            _dgv.Rows.Clear();
+            if (!RunOnForm(() => _dgv.Rows.Clear()))
+                return;
             
             //扫描
             if (_adapterIp != "AutoTry")
             {
-                // The scan error is only shown in a message box, and the label still reports
-                // completion afterwards.
+                // The scan error is shown in a message box owned by this form, and the label still
+                // reports completion afterwards, unless the form has closed in the meantime.
                 try
                 {
                     ScanAdapter(_xnetComm, _adapterIp, _mac, _dgv);
                 }
                 catch (Exception _e)
                 {
-                    MessageBox.Show(_e.Message);
-                }
-                _label.Text = Language.GetString("扫描完成  100%", "Scan Finished.  100%");
+                    string message = _e.Message;
+                    if (!RunOnForm(() => MessageBox.Show(this, message)))
+                        return;
+                }
+                RunOnForm(() => _label.Text = Language.GetString("扫描完成  100%", "Scan Finished.  100%"));
             }
             else
             {
@@ -129,6 +139,10 @@
                 // loop moves on.
                 foreach (var key in NetAdapterMap.Keys)
                 {
+                    // A closed form ends the scan before the next adapter is tried.
+                    if (ScanCancelled)
+                        return;
+                    bool formAlive = true;
                     try
                     {
                         string _ip = "";
@@ -153,40 +167,93 @@
                         if (_adapterMac.Length < 6)
                             throw new Exception(Language.GetString("Mac地址获取失败", "Mac address error"));
 
-                        ScanAdapter(_xnetComm, _ip, _adapterMac, _dgv);
+                        formAlive = ScanAdapter(_xnetComm, _ip, _adapterMac, _dgv);
                     }
                     catch { }
+                    if (!formAlive)
+                        return;
                     //显示进度
                     i++;
                     // Integer division: with 3 adapters the label reads 33, 66, then 100. An empty
                     // map never enters the loop, so there is no division by zero.
-                    _label.Text = scanning + (((i * 100) / NetAdapterMap.Keys.Count).ToString());
-                }
-                _label.Text = Language.GetString("扫描完成  100%", "Scan Finished.  100%");
-            }
-        }
-
-        private void ScanAdapter(XNet _xnetComm, string _adapterIp, byte[] _mac, DataGridView _dgv)
-        {
+                    string progress = scanning + (((i * 100) / NetAdapterMap.Keys.Count).ToString());
+                    if (!RunOnForm(() => _label.Text = progress))
+                        return;
+                }
+                RunOnForm(() => _label.Text = Language.GetString("扫描完成  100%", "Scan Finished.  100%"));
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the form is gone or the scan is cancelled, so the caller stops.
+        /// </summary>
+        private bool ScanAdapter(XNet _xnetComm, string _adapterIp, byte[] _mac, DataGridView _dgv)
+        {
+            if (ScanCancelled)
+                return false;
+
             // Rows are only appended here, so in AutoTry mode the results from every adapter build
-            // up in one grid.
+            // up in one grid. The UDP scan itself stays on the scan thread; the rows it finds are
+            // added on the UI thread in a single call.
             Dictionary<string, DeviceInfo> devList = UdpScan.Scan(_adapterIp, _mac);
 
-            foreach (string key in devList.Keys)
-            {
-                int rowId = _dgv.Rows.Add();
-
-                _dgv.Rows[rowId].Cells[0].Value = devList[key].DeviceName;
-                _dgv.Rows[rowId].Cells[1].Value = devList[key].DeviceId;
-                // Type, serial and model are joined with dashes, for example 1-2-3.
-                _dgv.Rows[rowId].Cells[2].Value = devList[key].DeviceType.ToString()+"-"+
-                    devList[key].DeviceSerial.ToString()+"-"+devList[key].DeviceModel.ToString();
-                _dgv.Rows[rowId].Cells[3].Value = devList[key].DeviceIp;
-                // Net and station are set to 0, so a double-click on a row added here returns (0,
-                // 0).
-                _dgv.Rows[rowId].Cells[4].Value = 0;
-                _dgv.Rows[rowId].Cells[5].Value = 0;
-            }
+            return RunOnForm(() =>
+            {
+                foreach (string key in devList.Keys)
+                {
+                    int rowId = _dgv.Rows.Add();
+
+                    _dgv.Rows[rowId].Cells[0].Value = devList[key].DeviceName;
+                    _dgv.Rows[rowId].Cells[1].Value = devList[key].DeviceId;
+                    // Type, serial and model are joined with dashes, for example 1-2-3.
+                    _dgv.Rows[rowId].Cells[2].Value = devList[key].DeviceType.ToString()+"-"+
+                        devList[key].DeviceSerial.ToString()+"-"+devList[key].DeviceModel.ToString();
+                    _dgv.Rows[rowId].Cells[3].Value = devList[key].DeviceIp;
+                    // Net and station are set to 0, so a double-click on a row added here returns (0,
+                    // 0).
+                    _dgv.Rows[rowId].Cells[4].Value = 0;
+                    _dgv.Rows[rowId].Cells[5].Value = 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it. Returns false, and runs nothing, once
+        /// the scan is cancelled or the form has no window any more; the scan thread then stops.
+        /// </summary>
+        private bool RunOnForm(Action action)
+        {
+            if (ScanCancelled || IsDisposed || !IsHandleCreated)
+                return false;
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(new Action(() =>
+                    {
+                        // The form may have started closing while this call waited in the queue.
+                        if (!ScanCancelled)
+                            action();
+                    }));
+                else
+                    action();
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return !ScanCancelled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that a handler cancels leaves the scan running.
+            if (!e.Cancel)
+                ScanCancelled = true;
         }
 
         private void DataGridViewDevList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
